The project pane falls out of step with the tray when its document or media view is replaced. After a switch from one edited document to another that is already edited, the second gets no tray item. Closing a document leaves its dirty state and the return-to-studio option in place, and a new item for an edited document leaves the empty-tray hint showing. A replaced media view keeps feeding the tray, and clearing the view fails. The pane should fully let go of what it leaves. An outgoing view's selected, unpinned items should leave the tray as if deselected, so that the tray can be trusted.

The pane follows two things that can be exchanged under it, the editor's current document and the media view. In both cases the handler that runs on the exchange is careful about the incoming object and careless about the outgoing one. I treat that as one fault with several symptoms, because each symptom comes from state that still belongs to what has just been left.

The clearest case is the dirty flag. CurrentDocumentIsDirty is bound to the document's IsDirty property, and a new pinned tray item is made in the handler that runs when that flag changes to true. A property-changed handler runs only when the value changes. On a document switch the present code simply binds the flag again to the new document, so whether the handler runs depends on what the previous document left in the flag.

Take document A, which is dirty, and document B, which is already dirty and has no tray item. Under the present lines the flag is true for A, the binding moves to B, the flag is still true, and nothing is called, so B has no item in the tray. If A had been clean, the same B would take the flag from false to true and get its pinned item. The outcome for B should not hang on the state of A.

Closing is the second case. When the new document is null, the present handler returns early, and its own comment admits that the dirty binding stays on the old document. If A was dirty, the pane goes on reporting true with nothing open. If A was clean and something still marks it dirty later, the handler searches for an item whose Document equals a null CurrentDocument. With an empty tray it finds none and adds a pinned item tied to no document at all. That second path is probably rare, but it shows the binding has no business outliving the document.

Both are cured by one step at the top of the handler: clearing the local value of CurrentDocumentIsDirty before anything else happens. Clearing removes the binding and returns the flag to its default, false. For A dirty and B dirty the sequence becomes true, false, true, and the last step reaches the handler and gives B its item. For A dirty and then no document it becomes true, false, and stays there. The drop to false is harmless, since the handler returns at once when the new value is not true.

I considered leaving the binding alone and calling the item-creating code directly after the rebind when the new document is dirty. That would handle B, but it would run the code twice whenever the flag also changes, and closing would still need its own treatment. Clearing first lets the existing handler remain the only place that creates such items. It also has to come before the outgoing document is unloaded, because CurrentDocument already holds the new document by then, and a late change on the old one would be credited to the wrong document.

The early return on null has one more effect. The return-to-studio option is computed further down, so closing the studio document never reaches it, and an option that was on stays on. The assignment itself already gives the right answer for null: it requires a studio document that is not null and is equal to the new document, which is false when the new one is null. The computation therefore only needs to run before the null check. I give it a method of its own and do the same for the steps that need a real document, so the handler reads as letting go, updating the option, and following what comes next. The conditions on the studio item and on IsFromPojectStudio stay as they are.

The hint is a smaller matter on the same path. When the dirty handler adds an item, it sets IsInEdition, IsPinned and Document and then stops, so a ShowHint that was true remains true over a tray that now holds something. This matters more once documents that are already dirty also get items there. Recomputing it from the collection's count right after the item is tied to its document makes it false, since the count is at least one.

The media view handler has the plainest mistake. It tests the old value, but then unsubscribes through projectPane.MediaView, which already returns the new view. With a first view M1 and a second view M2, the present lines remove a handler that M2 never had, add one to M2, and leave M1 subscribed, so selections in M1 still change the tray. If the new value is null, the same expression is null and the unsubscription throws a NullReferenceException. Taking both views from the event arguments settles it: M1 loses its handler, M2 gains one, and null ends quietly after the first half.

Detaching M1 properly raises a question that the leak used to hide. Unpinned items that are in the tray because of M1's selection are normally removed when they are deselected, and after the detachment that signal never arrives. Without further care they would be stranded. So I treat leaving a view as deselecting what it had selected: each selected element with an unpinned tray item gives up one reference through RemoveItem, pinned items stay, and the hint is recomputed. The collection appears to count references, so an item also held for some other reason should survive; that is worth confirming.

I do not pull an incoming view's existing selection into the tray. A new pane assigns its view during construction, and taking over a selection at that point would add items that today are not added. That is a separate decision about what the tray means. The consequence is that going from M1 to M2 and back leaves elements still selected in M1 without items until they are selected again, which I accept as the conservative choice.

The old casts to IEnumerable served only as null checks, so casting to MediaView says what is meant. The System.Collections import goes with them, since I expect those casts were its only use. Code elsewhere that reads ProjectPane.Current, sets IsExpanded, or loads, saves and counts through ProjectItemCollection keeps the same members and signatures. One thing an observer of CurrentDocumentIsDirty can notice is that between two dirty documents it now passes briefly through false.

An item created for an already dirty document has no thumbnail at first, because the thumbnail step looks for an existing item before the flag is bound again. I leave that order alone. Items made on a document's first change are in the same position, and the unloading step is what serves an item that belongs to the outgoing document.

Tests should pin the transitions rather than the end states alone. Dirty to dirty should yield one pinned item tied to the second document, and a false hint. Dirty to none should yield a false flag and, when the main window came from the studio and has a studio item, the option switched off. For the views, M1 to M2 should leave selection events from M1 without effect while events from M2 count, M1 to null should not throw, and in both cases an unpinned selected item should give up its reference while a pinned one remains. A clean document followed by a clean one should add nothing, which guards against the reset itself being mistaken for a change.

@@ -3,12 +3,13 @@
  * document. Selecting an unpinned element in the media view adds it to the shared
  * ProjectItemCollection, deselecting removes it, and pinned items ignore selection. When the
  * editor switches documents, the outgoing document's item gets a thumbnail, pixel size and a
- * temporary file, and a document that becomes dirty without an item gets a new pinned one.
+ * temporary file, and a document that is or becomes dirty without an item gets a new pinned one.
+ * When the document or the media view is replaced or cleared, the pane first stops following the
+ * outgoing one.
  * Commands pin, unpin, save and load the tray through the collection, and ShowHint is recomputed
  * from its count after most changes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -290,6 +291,11 @@
 						var newDocument = (Document) e.NewValue;
 						var oldDocument = (Document) e.OldValue;
 
+						// Lets go of the old document before anything else. The flag drops back to
+						// false, so a late change to that document is not taken for an edit of the
+						// new one, and a new document that is already dirty counts as a change.
+						pane.ClearValue(CurrentDocumentIsDirtyProperty);
+
 						// The editor has switched away from the old document: its tray item keeps a
 						// thumbnail and a temporary copy of it.
 						if (oldDocument != null)
@@ -299,13 +305,22 @@
 								HandleDocumentUnloading(oldDocument, EventArgs.Empty);
 						}
 
-						if (newDocument == null)
-						{
-								// When no document follows, the dirty binding below is not moved
-								// and stays on the old document.
-								return;
-						}
-
+						// Runs without a new document too, so closing the studio item's document
+						// turns the option off.
+						UpdateReturnToProjectStudio(newDocument);
+
+						// When no document follows, the dirty flag stays unbound and false.
+						if (newDocument == null) return;
+
+						FollowDocument(pane, newDocument);
+				}
+
+				/// <summary>
+				/// Shows or hides the main window's return-to-studio option.
+				/// </summary>
+				/// <param name="newDocument">The editor's new document, or null when none is open.</param>
+				private static void UpdateReturnToProjectStudio(Document newDocument)
+				{
 						var mainWindow = Application.Current.MainWindow as MainWindow;
 
 						if (mainWindow != null)
@@ -320,7 +335,16 @@
 										mainWindow.IsShowReturnToProjectStudio = (projectStudioDocument != null
 																												  && projectStudioDocument == newDocument);
 						}
-
+				}
+
+				/// <summary>
+				/// Completes the tray item of the new document, if it has one, and makes the pane
+				/// follow the document's dirty state.
+				/// </summary>
+				/// <param name="pane">The pane.</param>
+				/// <param name="newDocument">The editor's new document; not null.</param>
+				private static void FollowDocument(ProjectPane pane, Document newDocument)
+				{
 						var projectItemCollection = ProjectItemCollection.Current;
 						var existingItem = projectItemCollection.FirstOrDefault(i => i.Document == newDocument);
 
@@ -341,8 +365,9 @@
 								existingItem.PixelHeight = (int) newDocument.Height;
 						}
 
-						// Rebinding makes CurrentDocumentIsDirty follow the new document, so its
-						// first edit triggers HandleCurrentDocumentIsDirtyChanged.
+						// Binding makes CurrentDocumentIsDirty follow the new document, so its
+						// first edit triggers HandleCurrentDocumentIsDirtyChanged. The flag is false
+						// at this point, so a document that is already dirty triggers it at once.
 						pane.Bind(CurrentDocumentIsDirtyProperty, newDocument, Document.IsDirtyProperty);
 				}
 
@@ -385,7 +410,8 @@
 				{
 						var pane = (ProjectPane) d;
 
-						// Only the change to dirty matters; becoming clean does nothing.
+						// Only the change to dirty matters; becoming clean does nothing, and neither
+						// does the reset to false when the pane lets go of a document.
 						if (!(bool) e.NewValue) return;
 
 						var projectItemCollection = ProjectItemCollection.Current;
@@ -399,6 +425,9 @@
 						projectItem.IsInEdition = true;
 						projectItem.IsPinned = true;
 						projectItem.Document = pane.CurrentDocument;
+
+						// The tray now holds at least this item, so the hint has to go.
+						pane.ShowHint = (projectItemCollection.Count == 0);
 				}
 
 				public bool IsExpanded
@@ -444,19 +473,43 @@
 						// Check if not previous MediaView 
 						if (e.NewValue == e.OldValue) return;
 
-						var oldCollection = (IEnumerable) e.OldValue;
-						var newCollection = (IEnumerable) e.NewValue;
-
-						if (oldCollection != null)
-						{
-								projectPane.MediaView.SelectionChanged -= projectPane.HandleSelectedionChanged;
-						}
-
-						if (newCollection == null) return;
+						// The MediaView property already returns the new view here, so the outgoing
+						// one has to come from the event arguments.
+						var oldMediaView = (MediaView) e.OldValue;
+						var newMediaView = (MediaView) e.NewValue;
+
+						if (oldMediaView != null)
+						{
+								oldMediaView.SelectionChanged -= projectPane.HandleSelectedionChanged;
+								projectPane.ReleaseSelectedItems(oldMediaView);
+						}
+
+						if (newMediaView == null) return;
 
 						// Selection changes in the media view then drive UpdateItems through
 						// HandleSelectedionChanged.
-						projectPane.MediaView.SelectionChanged += projectPane.HandleSelectedionChanged;
+						newMediaView.SelectionChanged += projectPane.HandleSelectedionChanged;
+				}
+
+				/// <summary>
+				/// Treats the selection of a media view the pane has left as deselected, since its
+				/// later selection changes no longer reach the pane.
+				/// </summary>
+				/// <param name="oldMediaView">The outgoing media view.</param>
+				private void ReleaseSelectedItems(MediaView oldMediaView)
+				{
+						var projectItemCollection = ProjectItemCollection.Current;
+
+						foreach (var selectedItem in oldMediaView.SelectedItems)
+						{
+								var projectItem = projectItemCollection.GetProjectItemByElementInstance(selectedItem);
+
+								// Pinned items stay in the tray, as they do on deselection.
+								if (projectItem != null && !projectItem.IsPinned)
+										projectItemCollection.RemoveItem(projectItem.Id);
+						}
+
+						ShowHint = (projectItemCollection.Count == 0);
 				}
 
 				public RelayCommand PinAllCommand { get; private set; }
